When an environment panel is destroyed while still on screen, subscribers to EnvironmentSelectionLoaded hear that it was shown but never that it went away, so their toolbar state can stay stale. Destroying a shown panel should announce it as hidden, exactly once.

EnvironmentSelectionLoaded is raised with true from OnLoaded and with false only from OnUnloaded. Destroy detaches OnUnloaded before closing the view model, so a panel torn down while shown never gets to announce its disappearance: whatever WPF raises afterwards has no handler to reach. The event is documented as covering shown and hidden, and the main view model subscribes a toolbar handler to it, which probably relies on the two values arriving in pairs.

I want Destroy to send the missing false itself. Leaving OnUnloaded attached would be the smaller change, but then a late unload would call into a view model that is already closed and released. Checking IsLoaded in Destroy is another option, but what matters is what subscribers were last told, not the state of the visual tree, so I prefer a small mShown field that follows the notifications. It is set before true is sent and cleared before false is sent, so a subscriber that destroys the panel from inside its own handler still gets a consistent sequence and cannot cause a second report.

Take a panel that is loaded and then destroyed: today subscribers receive only true; with the change they receive true, then false. For one that is loaded, unloaded and then destroyed, they receive true and false both now and afterwards, because the field is already cleared. A panel destroyed without ever being loaded stays silent. Calling Destroy twice also yields only one false.

The report goes out before OnClosing, so a subscriber that looks at the sender still finds a view model that has not been closed. I do not call the view model's OnUnloaded from Destroy, since that would alter its shutdown sequence and nobody needs it for the notification. Tests should pin down those four sequences, the sender, and that false arrives before OnClosing. It still has to be checked that subscribers compare senders when one environment panel replaces another, since the old panel's false may arrive after the new panel's true.

@@ -85,8 +85,14 @@
     {
         public delegate void EnvironmentSelectionLoadedHandler(object sender, bool loaded);
 
-        /// <summary>Raised when a panel is shown (true) or hidden (false).</summary>
+        /// <summary>
+        /// Raised when a panel is shown (true) or hidden (false). A panel that is destroyed while
+        /// it is shown counts as hidden.
+        /// </summary>
         public static event EnvironmentSelectionLoadedHandler EnvironmentSelectionLoaded;
+
+        /// <summary>True while the last report for this panel was that it is shown.</summary>
+        private bool mShown;
 
         public EnvironmentSelectionControl(DomainModel model)
             : base("EnvironmentSelection", new EnvironmentSelectionViewModel(model))
@@ -116,12 +122,14 @@
             ViewModel?.OnLoaded();
             // The event is static, so subscribers hear from every environment panel; they tell
             // panels apart by the sender.
+            mShown = true;
             EnvironmentSelectionLoaded?.Invoke(this, true);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ViewModel?.OnUnloaded();
+            mShown = false;
             EnvironmentSelectionLoaded?.Invoke(this, false);
         }
 
@@ -131,6 +139,13 @@
             Loaded -= OnLoadedFirst;
             Loaded -= OnLoaded;
             Unloaded -= OnUnloaded;
+            // OnUnloaded can no longer report the hide, so a panel that is still shown does it
+            // here, while its view model is not yet closed.
+            if (mShown)
+            {
+                mShown = false;
+                EnvironmentSelectionLoaded?.Invoke(this, false);
+            }
             ViewModel?.OnClosing();
             ViewModel?.OnRelease();
         }
